When the kill switch is turned on while no connection is up, the setting is saved but nothing is blocked yet; the block arrives with the next connection. The settings screen gives no sign of this. The switch looks exactly as it does when the block is in force, and the only extra state the screen knows about is the "blocking with nothing connected" case. People cannot tell whether they are protected right now or only will be. The screen should show a separate "on, waiting for the next connection" state, derived from the service's status, like the blocking state.

The settings screen currently distinguishes two things about the kill switch. One is `KillSwitchEnabled`, which mirrors `_killSwitch.IsEnabled` and flips when the person clicks the toggle. The other is `IsKillSwitchBlocking`, which `RefreshAsync` sets when the service status reports `KillSwitchActive` while `_connection.Current.State` is anything other than `ConnectionState.Connected`. The toggle command's remarks already admit a third situation. Turning the switch on takes effect right away when a connection is up, and otherwise at the next one. In that case `ToggleKillSwitchAsync` only saves the setting and leaves the service alone.

That third situation has no representation. After turning the switch on while disconnected, the screen shows the toggle on and `IsKillSwitchBlocking` false. That is the same as when it is on and actively enforced during a live connection. Someone reading the screen cannot tell "this is protecting me now" from "this will protect the next connection". The view cannot work it out either, because the comparison needs the service status, and that status only lives inside `RefreshAsync`.

The fix is one more observable boolean computed in the same place as `IsKillSwitchBlocking`, from the same snapshot. The kill switch counts as armed when all four of these hold: the service answered, the saved switch is on, the service does not report the block as active, and no connection is up. I considered having the view combine `KillSwitchEnabled`, `IsKillSwitchBlocking` and a connection flag itself. It cannot do so cleanly. It has no connection state and no access to `KillSwitchActive`, and the blocking property already shows the preferred pattern, where the view model derives the state and the view only binds to it.

I also considered setting the new flag directly inside `ToggleKillSwitchAsync`, in the branch that turns the switch on with no connection. That would cover only one of the ways into the state. The setting can change from outside the screen, as the comment in `RefreshAsync` notes, and a connection can drop after the switch was turned on. The kill switch toggle already ends in `RefreshAsync` through its `finally`, the release command calls it, and activation calls `RefreshAsync` too. So computing the flag there covers the click, the reopening of the screen, and the release command with one rule.

To keep the two derived states consistent, I compute "connected" once in `RefreshAsync` and use it for both. The blocking expression keeps its meaning exactly: `KillSwitchActive == true` and not connected. The armed state is computed after `KillSwitchEnabled` has been re-read from `_killSwitch.IsEnabled`, so it uses the fresh value rather than whatever the toggle showed before the refresh.

I need some care with the shape of the status type. The existing code only ever touches it as `status?.KillSwitchActive == true`, so I keep to null-conditional access. I use `IsServiceRunning`, which was just set from `status is not null`, to guard on the service being present. I write the inactive check as `status?.KillSwitchActive != true`, which compiles whether that member is a plain or a nullable boolean. I treat an absent service as "not armed", matching how a null status already counts as "not blocking". Without the service nothing will enforce the block at the next connection either, and the status line already says the service is not installed.

By construction the two states never hold at once. Blocking requires `KillSwitchActive == true`, and armed requires it not to be `true`. A connected session where the switch is on but the service reports it inactive is neither. That is a failed activation rather than a pending one, and presenting it as "waiting for the next connection" would be a lie. I leave that case alone. The `Connecting` state counts as not connected, which is right because the block will apply once the connection is made.

Take a first example. The service is running, no connection is up, the saved switch is off, and the person clicks the toggle. Today the setting is saved as on, no service call is made, and the refresh leaves `IsKillSwitchBlocking` false. The screen shows only the toggle on. With the change, the refresh finds `IsServiceRunning` true, `KillSwitchEnabled` true, `KillSwitchActive` not true and no connection, so `IsKillSwitchArmed` becomes true and the screen can say it is waiting.

Now a second example. The same person is connected with the switch on and the service reports it active. Today the screen shows the toggle on and not blocking. With the change `connected` is true, so armed stays false and blocking stays false, which is unchanged. If that connection later drops and the screen is reopened, the service still reports the block active with nothing connected. Blocking becomes true, armed stays false, and the existing release path is offered.

Releasing the kill switch does not change the saved setting. So after `ReleaseKillSwitchAsync` on a disconnected machine, the refresh sees the switch enabled and the block inactive, and reports armed. That is accurate: the next connection will close the network again. It also tells the person why the toggle is still on after they released the block. Turning the switch off goes through `ReleaseAsync` as before, and the refresh then sees `KillSwitchEnabled` false, so armed clears.

The constructor has no status to work from, so the flag starts false, like `IsKillSwitchBlocking`. `OnActivated` starts a refresh that fills both in. I also update the toggle's remarks and the comment in the "turned on while disconnected" branch. They currently say that only the setting is saved, and now they should also say that the screen shows this as waiting. The view itself, and any string for the new state, belongs to the view layer and is not part of this change. No existing property, command or constructor parameter changes, so the construction in the test rig and the DI registration keep working.

A test should pin down the four-way condition through `RefreshCommand`. With the service present, the setting on, the status inactive and the connection down, armed is true and blocking is false. With the connection up, both are false. With the status active and the connection down, blocking is true and armed is false. With the service absent, both are false regardless of the setting. Another test should toggle the switch on while disconnected and check that armed is true afterwards, and that toggling it off clears it.

@@ -192,6 +192,16 @@
     [ObservableProperty]
     private bool _isKillSwitchBlocking;
 
+    /// <summary>
+    /// Whether the kill switch is switched on but not yet holding anything, because no
+    /// connection is up for it to protect. It will close the network the moment the next
+    /// connection is made. Kept apart from <see cref="KillSwitchEnabled"/> so the screen can
+    /// tell "protecting you now" from "will protect the next connection". Never true at the
+    /// same time as <see cref="IsKillSwitchBlocking"/>, and false while the service is absent.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isKillSwitchArmed;
+
     [ObservableProperty]
     private string? _errorText;
 
@@ -294,11 +304,12 @@
     private async Task RefreshAsync(CancellationToken cancellationToken)
     {
         var status = await _service.GetStatusAsync(cancellationToken);
+        // Read once, so the blocking and armed states are judged against the same connection.
+        var connected = _connection.Current.State == ConnectionState.Connected;
         IsServiceRunning = status is not null;
         // Blocking means the service reports the kill switch active while no connection is up. A
         // null status, meaning the service is absent, always counts as not blocking.
-        IsKillSwitchBlocking = status?.KillSwitchActive == true
-            && _connection.Current.State != ConnectionState.Connected;
+        IsKillSwitchBlocking = status?.KillSwitchActive == true && !connected;
         ServiceStatusText = status is null
             ? Strings.ServiceNotInstalled
             : Strings.ServiceRunning;
@@ -309,6 +320,14 @@
         TunEnabled = _modes.TunEnabled;
         KillSwitchEnabled = _killSwitch.IsEnabled;
         RuDirectEnabled = _routing.IsRuDirectEnabled;
+        // Armed means the switch is on but the service holds no block, because there is no
+        // connection yet for it to protect. Judged after KillSwitchEnabled is re-read, so it uses
+        // the live setting. A connected session with the block inactive is a failed activation,
+        // not a pending one, so it is deliberately not reported as armed.
+        IsKillSwitchArmed = IsServiceRunning
+            && KillSwitchEnabled
+            && status?.KillSwitchActive != true
+            && !connected;
         // IsServiceRunning only notifies the two toggle commands, so Install is refreshed here by
         // hand; otherwise its button would keep the enabled state from before this check.
         InstallServiceCommand.NotifyCanExecuteChanged();
@@ -346,7 +365,8 @@
 
     /// <remarks>
     /// Flips the saved setting. Turning it off releases the block at once; turning it on
-    /// takes effect right away when a connection is up, and otherwise at the next one.
+    /// takes effect right away when a connection is up, and otherwise at the next one. In
+    /// that case the refresh that follows reports it through <see cref="IsKillSwitchArmed"/>.
     /// </remarks>
     [RelayCommand(CanExecute = nameof(CanChangeProtection))]
     private Task ToggleKillSwitchAsync(CancellationToken cancellationToken) =>
@@ -359,7 +379,7 @@
             KillSwitchEnabled = enabled;
 
             // Turning the switch on with no connection up only saves the setting; the block is
-            // applied at the next connection.
+            // applied at the next connection, and the refresh below shows it as armed until then.
             try
             {
                 if (!enabled)
